The code that fills the camera window spells out the full creation and styling sequence for nearly every control. The same opacity, scale and alignment values are repeated for all six sliders and all five word buttons, so changing the common look means many identical changes, and one missed block leaves a control looking different. Please rework this so that each kind of control has its look defined once and each control states only what is particular to it. The window must come out exactly as today: same names, texts, positions, styling, creation order and failure reporting.

The code that fills this window is a long run of near-identical blocks. Each one asks e.Bm() for a control, checks the result for null, makes four or more styling calls, and ends with an else that sets ok to false. What differs between two sliders is a name, a caption and a few numbers, but a reader has to compare whole blocks to be sure of that.

Looking at the values, I find three groups. The two panels, BackgroundPanel and RenderBackground, use ButtonKind.Space, a fourth B value of 0.8 and a scale call of b(1.0f, 1.0f). The five word buttons use ButtonKind.Word, the MWIN_TEXBUT_DEFAULT texture, a fourth B value of 0.7 and b(0.9f, 0.9f). The six sliders share the texture and those last two values with the word buttons, but come from the overload of A that takes no kind. All thirteen end up with Centre alignment.

The need follows directly from that. The 0.7 and 0.9 values are one decision about how the window looks, yet they are written out eleven times each. Nothing ties the copies together, so moving ten of them and forgetting the eleventh compiles cleanly and just produces one odd control. Adding a control has the same trouble, because the natural way to do it is to copy a block and hope every name inside it gets replaced.

I settle on one private method per group: AddPanel, AddWordButton and AddSlider. Each creates the control, applies the shared look and returns it, and the caller assigns the result to the existing public field. The fields, their types and the signature of AddControls stay as they are, so whatever else reads those fields should be unaffected.

A single method covering all three groups is tempting, but the sliders stand in the way. Their alignment call is written as ((Widgets.Button)XPosBox).A(...), with a cast, while the word buttons need none. That suggests overload resolution on Menus.SliderControl differs from that on Widgets.Button, at least for A. If I styled sliders through a Widgets.Button parameter, the other calls might bind to different members too. So AddSlider keeps its local typed as SliderControl and casts only where the present code casts.

A table of descriptions walked by a loop is the other option. It would need some way to store each result in its own named field, and the fields have two different types. That is more machinery than fourteen controls deserve, and it would hide the plain assignments that make it easy to find where FovBox comes from.

Two variations run across the groups. CenterXButton, CenterYButton, FovBox and AspectBox get a C call with a string, and FovBox, AspectBox and their two Default buttons get a further b(1.0f, 1.0f, 1.0f, 0.3f). I carry these as two parameters, key and lens. A null key means that C is not called at all, rather than called with null, because I do not know what C would do with a null argument.

Order matters here because I cannot assume the styling calls are independent. Today it is a, B, two-argument b and A, then C where there is one, then the four-argument b where there is one. FovBox and AspectBox use the whole sequence, and every other block in these groups is that sequence with C, the four-argument b or both left out. Both helpers follow it, so every control receives the calls it receives now, in the same order.

Take FovBox as the fullest case. At present A gets "Fov", "MWIN_TEXBUT_DEFAULT", "Field of View", 25, 370, 210 and 25, followed by a("Main"), B with 0.7 last, b with 0.9 twice, the cast alignment call, C("Cameras_Fov") and b with 0.3 last. The new call passes "Fov", "Field of View", 25, 370, 210, "Cameras_Fov" and true, and AddSlider supplies the texture and the height of 25. The resulting calls are identical. ControlsButton, at 112, 320 and 106 wide, passes null and false, so it stops after the alignment call just as it does today.

The failure path has to survive as well. Suppose the request for "Zoom" returns null. Now, ZoomBox stays null, ok becomes false, and "Angle" is requested regardless. With the helpers, AddSlider sets ok through its ref parameter and returns null, ZoomBox is assigned null, and the next call still asks for "Angle". I prefer ref to testing each field after its call, because a separate test is one more thing to forget when a control is added. No helper ever sets ok back to true, so an earlier failure cannot be wiped out by a later success.

One small difference in timing exists. Today a field is assigned before the control is styled, and afterwards it is assigned when the helper returns. This could show only if a styling call threw, or read the field of this object while it ran. I consider both unlikely, and for a normal return, null or not, the fields hold the same values.

The camera label keeps its own block. It is a Space control with the MWIN_TEXBUT_NONE texture, so it fits neither the word buttons nor the panels, and stretching a helper to cover a single control would only add parameters. The comment above the first panel says so, to keep someone from reading it as an oversight.

Two strings look like slips: the caption "Y Postion", and CenterYButton passing "Cameras_CenterFromX", the same string CenterXButton passes. I carry both over untouched. The caption is visible to users and the other string may be looked up elsewhere, so correcting either is a change of behaviour that deserves its own decision. Having the two Center buttons reduced to one call each at least makes the second one easy to notice.

The explanatory comments have to move with the code they describe. The remark on the slider overload and its cast belongs in AddSlider, and the list of controls that get the 0.3 call belongs with the lens parameter. If a fake window can be built for tests, the useful one records every call per control and compares names, numbers and order with the present sequence. A second should return null for one slider and check that all later controls are still requested and that AddControls returns false. The present fourteen creation requests, Bg first and RenderBg last, make a good fixed expectation.

@@ -246,6 +246,65 @@
 			return w;
 		}
 		
+		/// <summary>
+		/// Adds one background panel to e and gives it the look that all panels share. If the panel
+		/// cannot be created, ok becomes false and the result is null. ok is never set to true here.
+		/// </summary>
+		private Widgets.Button AddPanel(Widgets.Window e, string name, string texture, string text, float x, float y, float width, float height, ref bool ok)
+		{	Widgets.Button panel = e.Bm().A(name, Widgets.Button.ButtonKind.Space, texture, text, x, y, width, height);
+			if (panel == null)
+			{	ok = false;
+				return null;
+			}
+			panel.a("Main");
+			panel.B(1.0f, 1.0f, 1.0f, 0.8f);
+			panel.b(1.0f, 1.0f);
+			panel.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
+			return panel;
+		}
+
+		/// <summary>
+		/// Adds one word button to e and gives it the look that all word buttons share. A null key
+		/// leaves out the C call. lens is true for the Default buttons of FovBox and AspectBox, which
+		/// also get the four-argument b call. Failure is reported as in AddPanel.
+		/// </summary>
+		private Widgets.Button AddWordButton(Widgets.Window e, string name, string text, float x, float y, float width, string key, bool lens, ref bool ok)
+		{	Widgets.Button button = e.Bm().A(name, Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", text, x, y, width, 25.0f);
+			if (button == null)
+			{	ok = false;
+				return null;
+			}
+			button.a("Main");
+			button.B(1.0f, 1.0f, 1.0f, 0.7f);
+			button.b(0.9f, 0.9f);
+			button.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
+			if (key != null) button.C(key);
+			if (lens) button.b(1.0f, 1.0f, 1.0f, 0.3f);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds one slider to e and gives it the look that all sliders share. key works as in
+		/// AddWordButton, and lens is true for FovBox and AspectBox themselves. Failure is reported
+		/// as in AddPanel.
+		/// </summary>
+		private Menus.SliderControl AddSlider(Widgets.Window e, string name, string text, float x, float y, float width, string key, bool lens, ref bool ok)
+		{	// Sliders come from the overload of A that takes no ButtonKind
+			Menus.SliderControl slider = e.Bm().A(name, "MWIN_TEXBUT_DEFAULT", text, x, y, width, 25.0f);
+			if (slider == null)
+			{	ok = false;
+				return null;
+			}
+			slider.a("Main");
+			slider.B(1.0f, 1.0f, 1.0f, 0.7f);
+			slider.b(0.9f, 0.9f);
+			// The cast makes the alignment call resolve against the members of Widgets.Button
+			((Widgets.Button)slider).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
+			if (key != null) slider.C(key);
+			if (lens) slider.b(1.0f, 1.0f, 1.0f, 0.3f);
+			return slider;
+		}
+
 		// Add buttons to the window
 		public bool AddControls(Widgets.Window e)
 		{	BackgroundPanel = null;
@@ -275,17 +334,11 @@
 			bool ok = true;
 
 			// Background panel
-			BackgroundPanel = e.Bm().A("Bg", Widgets.Button.ButtonKind.Space, "Back1", " ", 15.0f, 125.0f, 300.0f, 230.0f);
 			// Every control follows the same pattern. On a null result ok becomes false but
 			// creation goes on, so one missing control does not stop the rest, and the method
-			// still reports failure at the end.
-			if (BackgroundPanel != null)
-			{	BackgroundPanel.a("Main");
-				BackgroundPanel.B(1.0f, 1.0f, 1.0f, 0.8f);
-				BackgroundPanel.b(1.0f, 1.0f);
-				BackgroundPanel.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			// still reports failure at the end. CameraLabel is set up inline, because no other
+			// control shares its look.
+			BackgroundPanel = AddPanel(e, "Bg", "Back1", " ", 15.0f, 125.0f, 300.0f, 230.0f, ref ok);
 
 			// Camera Selection Text Button
 			CameraLabel = e.Bm().A("CameraText", Widgets.Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", "Camera", 20.0f, 130.0f, 78.0f, 20.0f);
@@ -301,139 +354,42 @@
 			else ok = false;
 		
 			// X-position
-			XPosBox = e.Bm().A("XPos", "MWIN_TEXBUT_DEFAULT", "X Position", 25.0f, 165.0f, 220.0f, 25.0f);
-			// Sliders come from the overload of A that takes no ButtonKind and are stored as
-			// SliderControl. The cast on the alignment call makes it resolve against the members
-			// of Widgets.Button.
-			if (XPosBox != null)
-			{	XPosBox.a("Main");
-				XPosBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				XPosBox.b(0.9f, 0.9f);
-				((Widgets.Button)XPosBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			XPosBox = AddSlider(e, "XPos", "X Position", 25.0f, 165.0f, 220.0f, null, false, ref ok);
 
 			// Text button to center in X
-			CenterXButton = e.Bm().A("CenterXPos", Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Center", 255.0f, 165.0f, 50.0f, 25.0f);
 			// Its second placement value, 165, matches that of XPosBox, just as the 200 of
 			// CenterYButton matches that of YPosBox.
-			if (CenterXButton != null)
-			{	CenterXButton.a("Main");
-				CenterXButton.B(1.0f, 1.0f, 1.0f, 0.7f);
-				CenterXButton.b(0.9f, 0.9f);
-				CenterXButton.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				CenterXButton.C("Cameras_CenterFromX");
-			}
-			else ok = false;
+			CenterXButton = AddWordButton(e, "CenterXPos", "Center", 255.0f, 165.0f, 50.0f, "Cameras_CenterFromX", false, ref ok);
 
 			// Y-position
-			YPosBox = e.Bm().A("YPos", "MWIN_TEXBUT_DEFAULT", "Y Postion", 25.0f, 200.0f, 220.0f, 25.0f);
-			if (YPosBox != null)
-			{	YPosBox.a("Main");
-				YPosBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				YPosBox.b(0.9f, 0.9f);
-				((Widgets.Button)YPosBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			YPosBox = AddSlider(e, "YPos", "Y Postion", 25.0f, 200.0f, 220.0f, null, false, ref ok);
 
 			// Text button to center in Y
-			CenterYButton = e.Bm().A("CenterYPos", Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Center", 255.0f, 200.0f, 50.0f, 25.0f);
-			if (CenterYButton != null)
-			{	CenterYButton.a("Main");
-				CenterYButton.B(1.0f, 1.0f, 1.0f, 0.7f);
-				CenterYButton.b(0.9f, 0.9f);
-				CenterYButton.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				CenterYButton.C("Cameras_CenterFromX");
-			}
-			else ok = false;
+			CenterYButton = AddWordButton(e, "CenterYPos", "Center", 255.0f, 200.0f, 50.0f, "Cameras_CenterFromX", false, ref ok);
 
 			// Zoom factor
-			ZoomBox = e.Bm().A("Zoom", "MWIN_TEXBUT_DEFAULT", "Zoom", 25.0f, 235.0f, 280.0f, 25.0f);
-			if (ZoomBox != null)
-			{	ZoomBox.a("Main");
-				ZoomBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				ZoomBox.b(0.9f, 0.9f);
-				((Widgets.Button)ZoomBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			ZoomBox = AddSlider(e, "Zoom", "Zoom", 25.0f, 235.0f, 280.0f, null, false, ref ok);
 
 			// Rotation angle
-			AngleBox = e.Bm().A("Angle", "MWIN_TEXBUT_DEFAULT", "Angle", 25.0f, 270.0f, 280.0f, 25.0f);
-			if (AngleBox != null)
-			{	AngleBox.a("Main");
-				AngleBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				AngleBox.b(0.9f, 0.9f);
-				((Widgets.Button)AngleBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			AngleBox = AddSlider(e, "Angle", "Angle", 25.0f, 270.0f, 280.0f, null, false, ref ok);
 
 			// Field of View
-			FovBox = e.Bm().A("Fov", "MWIN_TEXBUT_DEFAULT", "Field of View", 25.0f, 370.0f, 210.0f, 25.0f);
-			// FovBox, AspectBox and their two Default buttons are the only controls that also get
-			// the four-argument b call, each with 0.3 as its last value.
-			if (FovBox != null)
-			{	FovBox.a("Main");
-				FovBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				FovBox.b(0.9f, 0.9f);
-				((Widgets.Button)FovBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				FovBox.C("Cameras_Fov");
-				FovBox.b(1.0f, 1.0f, 1.0f, 0.3f);
-			}
-			else ok = false;
+			FovBox = AddSlider(e, "Fov", "Field of View", 25.0f, 370.0f, 210.0f, "Cameras_Fov", true, ref ok);
 
 			// Default Fov button
-			FovDefaultButton = e.Bm().A("FovDefault", Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 240.0f, 370.0f, 50.0f, 25.0f);
-			if (FovDefaultButton != null)
-			{	FovDefaultButton.a("Main");
-				FovDefaultButton.B(1.0f, 1.0f, 1.0f, 0.7f);
-				FovDefaultButton.b(0.9f, 0.9f);
-				FovDefaultButton.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				FovDefaultButton.b(1.0f, 1.0f, 1.0f, 0.3f);
-			}
-			else ok = false;
+			FovDefaultButton = AddWordButton(e, "FovDefault", "Default", 240.0f, 370.0f, 50.0f, null, true, ref ok);
 			
 			// Aspect
-			AspectBox = e.Bm().A("Aspect", "MWIN_TEXBUT_DEFAULT", "Aspect", 25.0f, 400.0f, 210.0f, 25.0f);
-			if (AspectBox != null)
-			{	AspectBox.a("Main");
-				AspectBox.B(1.0f, 1.0f, 1.0f, 0.7f);
-				AspectBox.b(0.9f, 0.9f);
-				((Widgets.Button)AspectBox).A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				AspectBox.C("Cameras_Aspect");
-				AspectBox.b(1.0f, 1.0f, 1.0f, 0.3f);
-			}
-			else ok = false;
+			AspectBox = AddSlider(e, "Aspect", "Aspect", 25.0f, 400.0f, 210.0f, "Cameras_Aspect", true, ref ok);
 
 			// Default Aspect button
-			AspectDefaultButton = e.Bm().A("AspectDefault", Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Default", 240.0f, 400.0f, 50.0f, 25.0f);
-			if (AspectDefaultButton != null)
-			{	AspectDefaultButton.a("Main");
-				AspectDefaultButton.B(1.0f, 1.0f, 1.0f, 0.7f);
-				AspectDefaultButton.b(0.9f, 0.9f);
-				AspectDefaultButton.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-				AspectDefaultButton.b(1.0f, 1.0f, 1.0f, 0.3f);
-			}
-			else ok = false;
+			AspectDefaultButton = AddWordButton(e, "AspectDefault", "Default", 240.0f, 400.0f, 50.0f, null, true, ref ok);
 			
 			// Controls button (access another interface)
-			ControlsButton = e.Bm().A("Controls", Widgets.Button.ButtonKind.Word, "MWIN_TEXBUT_DEFAULT", "Controls", 112.0f, 320.0f, 106.0f, 25.0f);
-			if (ControlsButton != null)
-			{	ControlsButton.a("Main");
-				ControlsButton.B(1.0f, 1.0f, 1.0f, 0.7f);
-				ControlsButton.b(0.9f, 0.9f);
-				ControlsButton.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			ControlsButton = AddWordButton(e, "Controls", "Controls", 112.0f, 320.0f, 106.0f, null, false, ref ok);
 
 			// Backgrounds
-			RenderBackground = e.Bm().A("RenderBg", Widgets.Button.ButtonKind.Space, "Back3", "", 330.0f, 150.0f, 290.0f, 180.0f);
-			if (RenderBackground != null)
-			{	RenderBackground.a("Main");
-				RenderBackground.B(1.0f, 1.0f, 1.0f, 0.8f);
-				RenderBackground.b(1.0f, 1.0f);
-				RenderBackground.A(global::Utilities.TextRenderer.HorizontalAlign.Centre);
-			}
-			else ok = false;
+			RenderBackground = AddPanel(e, "RenderBg", "Back3", "", 330.0f, 150.0f, 290.0f, 180.0f, ref ok);
 
 			// ok is false if any single control came back null. Even then, the fields still hold
 			// whatever was created.
